The precast-concrete option is the only setting on the visibility model that raises no change notification. Bound controls and listeners never learn when code changes it. It should notify like the Front, Side and Back flags, so the UI stays in sync.

Front, Side, Back and IsMainGeomentryFrontReadOnly each sit on a private backing field, and their setters call OnPropertyChanged with the property's name. IncludePrecastConcreateToConreate is a plain auto-property. Assigning it stores the value silently. A control bound to it on another view, or any listener on PropertyChanged, keeps showing the old state until something else forces a refresh. The class is meant to be a notifying view model, so this one property is the odd one out.

I'll give it a backing field next to the others and a setter that calls OnPropertyChanged("IncludePrecastConcreateToConreate"). That is the pattern the other four properties already use. I'll keep their style too, raising on every assignment rather than only when the value changes, so all five setters behave the same. I leave the copy constructor alone. Its summary says the precast option keeps its default, and the new field's default is false, the same as the auto-property's default. GetCopy uses MemberwiseClone, so it picks up the new field without any other change.

The property stays public with both get and set, and I add no XmlIgnore to it. XML serialization therefore writes and reads it under the same name as before, and saved settings load unchanged. One side effect needs checking. If SettingsChangeed is subscribed to this object's own events, it now also runs when the precast option changes. It looks only at Side, Back, Front and the read-only flag, and its equality checks make it a no-op once the rule holds, so the extra call is harmless.

Example: with Side true and Back false, setting the option to true today gives no event at all. After the change it raises one PropertyChanged named "IncludePrecastConcreateToConreate". The handler then finds the read-only flag true and Front true and changes nothing. A test should assert that setting the option raises exactly that property name, and that the value round-trips through GetCopy.

@@ -16,6 +16,7 @@
 		private bool _front = true;
 		private bool _side = true;
 		private bool _isMainGeomentryFrontReadOnly = true;
+		private bool _includePrecastConcreateToConreate;
 
 		public VisibilityVM()
 		{
@@ -62,7 +63,15 @@
 			}
 		}
 
-		public bool IncludePrecastConcreateToConreate { get; set; }
+		public bool IncludePrecastConcreateToConreate
+		{
+			get { return _includePrecastConcreateToConreate; }
+			set
+			{
+				_includePrecastConcreateToConreate = value;
+				OnPropertyChanged("IncludePrecastConcreateToConreate");
+			}
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
